The native playback check judges only the first monitor. On a clip recorded from several monitors, a second one that drops frames, freezes or renders half black passes unnoticed, and the check after the fullscreen round trip looks only at the player's own state. Every monitor on screen should meet the same drop and picture limits, keep presenting frames during the run and after fullscreen, and be named when it fails. Per-monitor numbers should be in the result and on disk even after a failed limit. Monitors hidden for part of the run are reported as unmeasured, and a second desktop that really is black is no failure.

The measured part of VerifyNativeRenderer takes three starting values, PresentedFrames, NativeDroppedFrames and NativeDecoderDrops, all from screens[0]. The differences at the end come from screens[0] too, as do the snapshot and the two brightness rows. Since screens is a collection with one element per video track, a clip from two monitors gets a verdict that says nothing about the second one.

An example shows the gap. Suppose monitor 1 drops nothing while monitor 2 drops 40 output frames during the window. Today dropped is 0 and decoderDropped is 0, so the condition dropped > 2 is false and the method goes on. With a difference per monitor, the second entry has dropped equal to 40, and the run stops with a message that names monitor 2 and the number.

Drop counters alone are also weak evidence. A surface that stops receiving frames has nothing to drop, so it shows 0 drops and looks perfect. The present code does compute how many frames arrived, but only puts that number into the returned object and never judges it. I therefore also require that each measured monitor presents at least one frame in the window. I keep that bound at one on purpose: the returned note itself says that position notifications are not a display rate, so a stricter figure would claim precision the counter lacks.

Not every element of screens can be judged fairly. A track may begin later than the ten-second start of the run or end before it is over, and its element is then probably hidden for that time. I treat a monitor as measured only if it is visible at the start and at each sample of the loop. The first monitor is exempt from this rule, because today it is judged whatever its visibility, and I do not want the wider check to be looser there. A skipped monitor appears in the numbers with measured set to false, so the report does not claim coverage it lacks.

The audio/video offset stays a first-monitor measurement. The other tracks probably play without sound of their own, in which case NativeAvSync on them would be zero or meaningless, and a bound on it would pass or fail for no reason. The limit of .08 is unchanged. It moves out of the combined condition into its own, since it belongs to the run as a whole while the drop limits now apply per monitor.

The numbers should survive a failure, because that is when they matter. I write native-monitors.json into the folder before any limit is tested, which is the order the source colour comparison in this class already follows with its partial results. If monitor 2 exceeds the limit, the file still shows that monitor 1 was clean and how many frames each one presented.

The picture check moves into its own method so that it can run once per measured monitor. The first monitor keeps the file name native-video.png, and the others get their number in the name. The rule for a black row is the same as now: the three channels summed over one full row at a quarter of the height, and again at three quarters, must reach 10000. In a snapshot 1920 pixels wide, a row where every channel is 1 sums to 5760 and counts as black, while a row of 2s sums to 11520 and passes.

Applied unchanged to a second monitor, that rule would raise false alarms, because an idle side screen with a black background is quite ordinary. So when a row on any monitor after the first is too dark, I take the same frame from the track file and look at the same row there. If the source is dark as well, the renderer shows what it should. If the source is bright, the picture was lost on the way to the surface and the check fails. The snapshot may be smaller than the source, so I scale the source sum by the ratio of the widths before comparing it with 10000. For the first monitor I leave the strict rule alone, since relaxing it would weaken an existing check.

The frame extraction that this needs already exists inside the colour comparison, as a call to Media.Run with the presented position and the track file, followed by a conversion to Bgr32. I share it rather than write the argument list a second time. The shared loader reads the file with BitmapCacheOption.OnLoad, as the snapshot code does today, so the reference image for the colour comparison is no longer possibly held open after loading. The pixels it compares come from the same file in the same format.

The fullscreen part has a similar blind spot. After the round trip and the seek to 40 seconds, the code checks preparing and playing, and both describe the player, not a surface. A monitor whose native window is lost on the way back can stay blank while both flags look right. I keep that condition and its message, and then wait until each visible monitor's PresentedFrames rises above the value read at that point. Polling every 20 ms for up to two seconds lets a healthy player pass almost at once, while a slow track still gets time. A monitor that becomes hidden during the wait is dropped from it.

I considered taking the snapshots again at 40 seconds instead. That would prove more about the pixels, but it would also demand that the clip is bright at a second moment, which today's check does not. A rising frame counter asks only what the round trip is meant to show.

For callers the shape of the result holds. The harness calls this method with 20 seconds and Store.Root and keeps the result as a plain object. The fields maxAv, dropped, decoderDropped and presented are still there and still describe the first monitor, and monitors is a new field beside them. Both seconds and presented are still read when the object is built, so they also cover the short extra wait. The failure texts change in that they name the monitor, which anything matching the old wording would notice.

A clip with a single monitor behaves almost as before. The arrays have one element, the loop over further monitors starts at index 1 and does nothing, and one snapshot is taken under the old name. What is new for it is the demand that frames arrive, once during the window and once after fullscreen.

A test should use a clip with two video tracks. It should pin down that drops on the second one fail with its number in the message, and that native-monitors.json exists after such a failure. A second track that is black in the source must pass, whereas a bright one with a black surface must not. A track that starts after the window opens should come back with measured false. One thing still has to be checked on real recordings: whether a completely static second desktop yields position notifications often enough to satisfy the two-second wait.

@@ -33,8 +33,7 @@
             string path = Path.Combine(root, $"reference-{n}.png");
             // The reference frame is extracted at the position actually presented, not at the
             // requested seek target, so both images show the same frame.
-            await Media.Run(["-y", "-v", "error", "-ss", Media.Num(screen.PresentedPosition), "-i", Path.Combine(clip.Folder, screenTracks[n].File), "-frames:v", "1", path]);
-            var reference = new FormatConvertedBitmap(new BitmapImage(new Uri(path)), PixelFormats.Bgr32, null, 0);
+            var reference = await ReadSourceFrame(n, path);
             if (reference.PixelWidth != frame.PixelWidth || reference.PixelHeight != frame.PixelHeight)
                 throw new IOException("Playback downsizes the original video.");
             var playerBytes = new byte[frame.PixelWidth * frame.PixelHeight * 4];
@@ -73,6 +72,25 @@
         Store.Write(Path.Combine(root, "colors.json"), new { ok = true, results });
     }
 
+    // Extracts the frame a monitor presents right now from its own track file, bypassing the
+    // player's renderer.
+    private async Task<FormatConvertedBitmap> ReadSourceFrame(int n, string path)
+    {
+        await Media.Run(["-y", "-v", "error", "-ss", Media.Num(screens[n].PresentedPosition), "-i", Path.Combine(clip.Folder, screenTracks[n].File), "-frames:v", "1", path]);
+        return LoadBgr32(path);
+    }
+
+    private static FormatConvertedBitmap LoadBgr32(string path)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        // OnLoad reads the whole file at once, so the image file is not held open afterward.
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        bmp.UriSource = new Uri(path);
+        bmp.EndInit();
+        return new FormatConvertedBitmap(bmp, PixelFormats.Bgr32, null, 0);
+    }
+
     internal static async Task NativeElementClick62(FrameworkElement button)
     {
         var point = button.PointToScreen(new Point(button.ActualWidth / 2, button.ActualHeight / 2));
@@ -222,40 +240,40 @@
         // Counters are read after a 300 ms delay, so drops during startup are not counted against
         // the run.
         await Task.Delay(300);
-        int first = screens[0].PresentedFrames;
-        int drop = screens[0].NativeDroppedFrames;
-        int decodeDrop = screens[0].NativeDecoderDrops;
+        var before = screens.Select(s => new { s.PresentedFrames, s.NativeDroppedFrames, s.NativeDecoderDrops }).ToArray();
+        var shown = Enumerable.Range(0, screens.Count).Select(n => NativeMonitorShown(n)).ToArray();
         double maxAv = 0;
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed.TotalSeconds < seconds)
         {
             await Task.Delay(20);
             maxAv = Math.Max(maxAv, Math.Abs(screens[0].NativeAvSync));
-        }
-        int dropped = screens[0].NativeDroppedFrames - drop;
-        int decoderDropped = screens[0].NativeDecoderDrops - decodeDrop;
-        // Allows at most 2 output drops, no decoder drops and a worst A/V offset of 80 ms during
-        // the measured window.
-        if (dropped > 2 || decoderDropped > 0 || maxAv > .08) throw new IOException($"Native renderer: VO drops={dropped}, decoder drops={decoderDropped}, A/V={maxAv}");
-        Pause();
-        string shot = await screens[0].Snapshot(Path.Combine(folder, "native-video.png"));
-        var bmp = new BitmapImage();
-        bmp.BeginInit();
-        // OnLoad reads the whole file at once, so the snapshot file is not held open afterward.
-        bmp.CacheOption = BitmapCacheOption.OnLoad;
-        bmp.UriSource = new Uri(shot);
-        bmp.EndInit();
-        var native = new FormatConvertedBitmap(bmp, PixelFormats.Bgr32, null, 0);
-        var corner = new byte[native.PixelWidth * 4];
-        for (int part = 0; part < 2; part++)
-        {
-            // Checks one full row at a quarter and one at three quarters of the height, so a
-            // single black top or bottom half fails; a row summing under 10000 counts as black.
-            native.CopyPixels(new Int32Rect(0, native.PixelHeight * (part == 0 ? 1 : 3) / 4, native.PixelWidth, 1), corner, corner.Length, 0);
-            long brightness = 0;
-            for (int i = 0; i < corner.Length; i += 4) brightness += corner[i] + corner[i + 1] + corner[i + 2];
-            if (brightness < 10000) throw new IOException("Native GPU output has a black half.");
-        }
+            // A monitor hidden at any sample, such as one whose track ends early, is not judged.
+            for (int n = 1; n < shown.Length; n++) shown[n] &= NativeMonitorShown(n);
+        }
+        var monitors = screens.Select((s, n) => new
+        {
+            monitor = n + 1,
+            measured = shown[n],
+            presented = s.PresentedFrames - before[n].PresentedFrames,
+            dropped = s.NativeDroppedFrames - before[n].NativeDroppedFrames,
+            decoderDropped = s.NativeDecoderDrops - before[n].NativeDecoderDrops
+        }).ToArray();
+        // The numbers are written before the limits are tested, so a failing run keeps them.
+        Store.Write(Path.Combine(folder, "native-monitors.json"), new { seconds = watch.Elapsed.TotalSeconds, maxAv, monitors });
+        // Allows at most 2 output drops and no decoder drops on each monitor during the measured
+        // window.
+        foreach (var run in monitors.Where(m => m.measured))
+        {
+            if (run.dropped > 2 || run.decoderDropped > 0) throw new IOException($"Native renderer, monitor {run.monitor}: VO drops={run.dropped}, decoder drops={run.decoderDropped}, A/V={maxAv}");
+            // A stalled surface drops nothing, so the drop counters alone would let it pass.
+            if (run.presented <= 0) throw new IOException($"Native renderer, monitor {run.monitor}: no frames presented.");
+        }
+        // The worst A/V offset of 80 ms applies to the first monitor only.
+        if (maxAv > .08) throw new IOException($"Native renderer, monitor 1: A/V={maxAv}");
+        Pause();
+        for (int n = 0; n < shown.Length; n++)
+            if (shown[n]) await VerifyNativePicture(n, folder);
         ToggleFullscreen();
         await Task.Delay(250);
         ToggleFullscreen();
@@ -266,8 +284,53 @@
         // After a fullscreen round trip and a seek to 40 s, playback must be running again within
         // 400 ms.
         if (preparing || !playing) throw new IOException("Native surface did not survive fullscreen.");
-        Pause();
-        return new { seconds = watch.Elapsed.TotalSeconds, maxAv, dropped, decoderDropped, presented = screens[0].PresentedFrames - first, nativeVideo = true, nativeFullscreen = true, note = "GPU renderer drop counters and native audio/video sync, native window screenshot; position notifications are not a physical display FPS measurement." };
+        // Those flags describe the player and not its surfaces, so every visible monitor must also
+        // present another frame within two seconds.
+        var resumed = screens.Select(s => s.PresentedFrames).ToArray();
+        var waiting = Enumerable.Range(0, screens.Count).Where(n => NativeMonitorShown(n)).ToList();
+        var resume = Stopwatch.StartNew();
+        while (waiting.Count > 0 && resume.Elapsed.TotalSeconds < 2)
+        {
+            await Task.Delay(20);
+            waiting.RemoveAll(n => screens[n].PresentedFrames > resumed[n] || !NativeMonitorShown(n));
+        }
+        if (waiting.Count > 0) throw new IOException($"Monitor {waiting[0] + 1} presents no frames after fullscreen.");
+        Pause();
+        return new { seconds = watch.Elapsed.TotalSeconds, maxAv, monitors[0].dropped, monitors[0].decoderDropped, presented = screens[0].PresentedFrames - before[0].PresentedFrames, monitors, nativeVideo = true, nativeFullscreen = true, note = "GPU renderer drop counters and native audio/video sync, native window screenshot; position notifications are not a physical display FPS measurement." };
+    }
+
+    // The first monitor is always judged; the others only while they are on screen.
+    private bool NativeMonitorShown(int n) => n == 0 || screens[n].Visibility == Visibility.Visible;
+
+    private async Task VerifyNativePicture(int n, string folder)
+    {
+        string shot = await screens[n].Snapshot(Path.Combine(folder, n == 0 ? "native-video.png" : $"native-video-{n + 1}.png"));
+        var native = LoadBgr32(shot);
+        BitmapSource? source = null;
+        // Checks one row in each half, so a single black top or bottom half fails; a row summing
+        // under 10000 counts as black.
+        for (int part = 0; part < 2; part++)
+        {
+            if (RowBrightness(native, part) >= 10000) continue;
+            if (n > 0)
+            {
+                // A side monitor may really show a black desktop, so its source frame decides. The
+                // sum is scaled to the snapshot width, because the two sizes can differ.
+                source ??= await ReadSourceFrame(n, Path.Combine(folder, $"native-source-{n + 1}.png"));
+                if (RowBrightness(source, part) * native.PixelWidth / source.PixelWidth < 10000) continue;
+            }
+            throw new IOException($"Native GPU output of monitor {n + 1} has a black half.");
+        }
+    }
+
+    // Sums one full Bgr32 row, at a quarter of the height for part 0 and three quarters for part 1.
+    private static long RowBrightness(BitmapSource bitmap, int part)
+    {
+        var row = new byte[bitmap.PixelWidth * 4];
+        bitmap.CopyPixels(new Int32Rect(0, bitmap.PixelHeight * (part == 0 ? 1 : 3) / 4, bitmap.PixelWidth, 1), row, row.Length, 0);
+        long brightness = 0;
+        for (int i = 0; i < row.Length; i += 4) brightness += row[i] + row[i + 1] + row[i + 2];
+        return brightness;
     }
 
     internal async Task<object> ProbeClock()
